Skeleton frames can only be read from the buffer by slot index, although every slot also carries a timestamp. A caller who wants the skeleton for a given moment has to search the timestamps itself, and may well land on a slot that holds no skeleton and get null while a usable one sits next to it. Please let callers ask for the skeleton closest to a given time, within a tolerance they choose, and find out which slot that is and whether a slot holds a skeleton at all. Reading by index must give the same results as today.

The buffer keeps a TimeSpan per slot in Timestamps and a payload slice per slot in Payloads, but the only way to turn a payload into a skeleton is ReadSkeletonFrame with a slot index. It returns null for an index outside the capacity, for an invalid buffer, for any model other than Kinect2, and for an empty slice. Nothing connects the time of a frame to the skeleton in it, so anyone thinking in moments has to do that lookup by hand.

The hand-written lookup is easy to get wrong. The obvious version picks the slot whose timestamp is closest and passes that index on. Since an empty slice means that no skeleton was stored for the frame, the closest slot may be exactly one that yields null. The null also does not say why: a bad index, an invalid buffer, a wrong model and an empty slot all look alike. The search has to know which slots carry a skeleton, and that knowledge currently sits inside ReadSkeletonFrame.

So the first step is to give that test a name. HasSkeletonData takes over the range check, the validity check and the slice length check, and ReadSkeletonFrame by index asks it instead of repeating them. The emptiness check now happens before the model comparison rather than after it, but every one of these exits returns null, so the result for a given index and model is unchanged. A successful read looks up its slice twice, which is a small price for having the rule in one place.

On top of that, FindNearestSkeletonFrame walks all slots, skips those without a skeleton, measures the absolute distance to the requested time and keeps the smallest one that does not exceed the tolerance. A second ReadSkeletonFrame takes a time, a tolerance and a model, and passes the found index to the existing one. When nothing qualifies the search returns NoFrameIndex, which is -1. The index read already treats that as out of range, so the time-based read returns null without a branch of its own.

Take three slots at 0, 33 and 66 ms, with skeletons in the first and last only, and a request for 40 ms. Today a caller who picks the closest timestamp arrives at index 1, and ReadSkeletonFrame(1, SkeletonModel.Kinect2) returns null because the slice is empty. With the new search and a tolerance of 50 ms, slot 0 is 40 ms away, slot 1 is skipped and slot 2 is 26 ms away, so index 2 is chosen and its skeleton is read. With a tolerance of 20 ms neither remaining slot qualifies, the search gives -1 and the read gives null. Asking for index 1 directly still returns null.

I considered a binary search over Timestamps, but nothing in this class promises that the slots are in time order, and slots that were never filled hold a zero timestamp, which would break the order anyway. A linear pass needs no such promise, and the number of slots is fixed at construction and probably small. Skipping slots without a skeleton also keeps those zero timestamps from matching a request near the start of a recording.

The tolerance is a required argument because I see no sensible default here: how stale a skeleton may be depends on the frame rate and on the use. The bound is inclusive, so a tolerance of zero means an exact timestamp match, and a negative one matches nothing. If two slots are equally far away the lower index wins, because a later slot must be strictly closer to replace it. A request near the extreme ends of the TimeSpan range could overflow in the subtraction and throw. I accept that, since such a value is no plausible frame time.

Existing callers are not disturbed. The serialization code writes and reads the capacity, the validity flag and the three stores, and none of those gains or loses anything: the addition is a constant and some methods, with no new instance state. The time-based read has three parameters against two, so no present call can bind to it by accident. The header comment mentions only the conversion of a frame's payload, so it should also say how the frame can be picked.

Tests should pin down the example above with both tolerances, a distance exactly equal to the tolerance, a tie between two slots, and timestamps that are out of order. An invalid buffer should give -1 from the search and null from both reads. For the index read, a negative index, an index equal to the capacity, an empty slot and a null model should each still return null.

@@ -2,7 +2,8 @@
  * Holds a fixed number of buffered frames as a timestamp array plus two segmented arrays, one of
  * Float4Block tags and one of payload bytes, addressed by frame index, together with a validity
  * flag. Reset and CopyTo act on the flag and all three stores together, and ReadSkeletonFrame
- * turns one frame's payload slice into a Kinect2 skeleton frame.
+ * turns one frame's payload slice into a Kinect2 skeleton frame, the frame being picked either by
+ * its index or as the one with a skeleton that lies nearest to a given time.
  */
 using System;
 using zalleLixSkeletonModels;
@@ -10,6 +11,9 @@
 
 internal sealed class FrameBuffer3
 {
+    // Returned by FindNearestSkeletonFrame when no frame qualifies; never a usable index.
+    public const int NoFrameIndex = -1;
+
     private bool m_isValid;
     public readonly TimeSpan[] Timestamps;
     public readonly SegmentedArray<Float4Block> FrameTags;
@@ -35,6 +39,36 @@
     public int GetFrameCapacity()
     {
         return Timestamps.Length;
+    }
+
+    public bool HasSkeletonData(int frameIndex)
+    {
+        if (frameIndex < 0 || frameIndex >= GetFrameCapacity() || !IsValid())
+            return false;
+        // An empty slice means no skeleton was stored for that frame.
+        return Payloads[frameIndex].Length() != 0;
+    }
+
+    public int FindNearestSkeletonFrame(TimeSpan timestamp, TimeSpan maxDistance)
+    {
+        // Frames without a skeleton are skipped, so the zero timestamp of an unused slot never
+        // matches. The timestamps need not be sorted; on a tie the lower index is kept.
+        int nearestIndex = NoFrameIndex;
+        TimeSpan nearestDistance = maxDistance;
+        for (int i = 0; i < GetFrameCapacity(); i++)
+        {
+            if (!HasSkeletonData(i))
+                continue;
+            TimeSpan distance = (Timestamps[i] - timestamp).Duration();
+            if (distance > maxDistance)
+                continue;
+            if (nearestIndex == NoFrameIndex || distance < nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearestIndex;
     }
 
     public void Reset()
@@ -65,8 +99,9 @@
 
     public K2SkeletonFrame ReadSkeletonFrame(int frameIndex, SkeletonModel? model)
     {
-        // An out-of-range index or an invalid buffer yields null instead of throwing.
-        if (frameIndex < 0 || frameIndex >= GetFrameCapacity() || !IsValid())
+        // An out-of-range index, an invalid buffer or a frame without a skeleton yields null
+        // instead of throwing.
+        if (!HasSkeletonData(frameIndex))
             return null;
         // A null model also fails this comparison, so model.Value below is reached only with
         // Kinect2.
@@ -74,9 +109,13 @@
             return null;
         SkeletonBinaryReader reader = new SkeletonBinaryReader(model.Value);
         SegmentedArray<byte>.Segment slice = Payloads[frameIndex];
-        // An empty slice means no skeleton was stored for that frame.
-        if (slice.Length() == 0)
-            return null;
         return reader.ReadK2SkeletonFrame(slice.Items, slice.Start, slice.Length());
     }
+
+    public K2SkeletonFrame ReadSkeletonFrame(
+        TimeSpan timestamp, TimeSpan maxDistance, SkeletonModel? model)
+    {
+        // NoFrameIndex is out of range, so a search without a match yields null here as well.
+        return ReadSkeletonFrame(FindNearestSkeletonFrame(timestamp, maxDistance), model);
+    }
 }
